The text layout of a category file item is spelled out twice, once for the placeholder entry of a new file and once for items added later. It should be defined in one place, so the two cannot drift apart, with the written files unchanged.

VerificaPresenzaFileCat builds each section of a new category file from one literal array of eight strings: the opening PweDG tag, six lines for the placeholder item, and the closing tag. Integra_Wbs inserts an item just before a section's closing tag, with its own array of those same six lines. The two copies differ only in where the values come from. The first has the ID 1 fixed in both the Item tag and the Codice line and uses Kernel_Lingua.cl.Str(1155) as the name; the second uses Id_Nuovo and Nome. A change to the tabs, the empty DataInit line or the Codice prefix has to be made twice, inside very long lines where a missed copy is easy to overlook.

I want one private static method that takes the level, the ID and the name and returns the six item lines. It has to be static because VerificaPresenzaFileCat is static. The section tags stay in VerificaPresenzaFileCat, since Integra_Wbs inserts into a section that already exists and must not write them again. Having the new-file path go through the insertion logic instead would tie a plain write to a search for section bounds, which it does not need.

For the level Categorie, the new-file path gives eight lines today, with ID="1" in the second and a Codice ending in 1 in the sixth. Afterwards it adds the opening tag, the six lines for ID "1" and the closing tag, so the same eight lines come out in the same order. For Nome "Muri" and Id_Nuovo "2" in that level, the insertion gives an item with ID="2", Muri in both DesSintetica and DesEstesa, and a Codice ending in 2, before and after.

The one internal difference is that the placeholder text is fetched once per section rather than twice, which should not matter as both reads ask for the same string. A test should pin the exact lines of a freshly created file, tabs included, and those of one inserted item, because the file is saved data. Both public methods keep their signatures, so callers need no change.

@@ -338,9 +338,27 @@
             // Integra_Wbs refuses to add.
             foreach (string Livello in new string[] { "SuperCategorie", "Categorie", "SubCategorie" })
             {
-                Righe.AddRange(new string[] { "<PweDG" + Livello + ">", "\t<DG" + Livello + "Item ID=\"1\">", "\t\t<DesSintetica>" + Kernel_Lingua.cl.Str(1155) + "</DesSintetica>", "\t\t<DesEstesa>" + Kernel_Lingua.cl.Str(1155) + "</DesEstesa>", "\t\t<DataInit/><Durata/><CodFase/><Percentuale/>", "\t\t<Codice>ZalviRa RP - 1</Codice>", "\t</DG" + Livello + "Item>", "</PweDG" + Livello + ">" });
+                Righe.Add("<PweDG" + Livello + ">");
+                Righe.AddRange(Righe_Voce(Livello, "1", Kernel_Lingua.cl.Str(1155)));
+                Righe.Add("</PweDG" + Livello + ">");
             }
             File.WriteAllLines(NomeFile, Righe);
+        }
+
+        /// <summary>
+        /// The six lines of one category file item; Nome fills both descriptions.
+        /// </summary>
+        private static string[] Righe_Voce(string Livello, string Id, string Nome)
+        {
+            return new string[]
+            {
+                "\t<DG" + Livello + "Item ID=\"" + Id + "\">",
+                "\t\t<DesSintetica>" + Nome + "</DesSintetica>",
+                "\t\t<DesEstesa>" + Nome + "</DesEstesa>",
+                "\t\t<DataInit/><Durata/><CodFase/><Percentuale/>",
+                "\t\t<Codice>ZalviRa RP - " + Id + "</Codice>",
+                "\t</DG" + Livello + "Item>"
+            };
         }
 
         /// <summary>
@@ -505,7 +523,7 @@
                     string Id_Nuovo = (Ultimo_Id + 1).ToString();
                     // Inserted just before the closing tag, so the item ends its section and later
                     // searches in this call see it.
-                    Righe.InsertRange(Fine, new[] { "\t<DG" + Voci[n] + "Item ID=\"" + Id_Nuovo + "\">", "\t\t<DesSintetica>" + Nome + "</DesSintetica>", "\t\t<DesEstesa>" + Nome + "</DesEstesa>", "\t\t<DataInit/><Durata/><CodFase/><Percentuale/>", "\t\t<Codice>ZalviRa RP - " + Id_Nuovo + "</Codice>", "\t</DG" + Voci[n] + "Item>" });
+                    Righe.InsertRange(Fine, Righe_Voce(Voci[n], Id_Nuovo, Nome));
                 }
             }
             if (Righe.Count != Righe_Iniziali)
